The journal has two abandon confirmations, one for quests and one for contracts, and each spells out the whole card itself. The confirm label, danger styling and emblem are repeated word for word, so restyling one can silently leave the other behind. The shared look of an abandon card should be stated once, with both dialogs showing the same texts and sending the same requests as today.

Both DemanderAbandon overloads end by opening a ConfirmCardRequest with seven properties. Four of them really differ: Title, Heading, Prompt and Detail. The other three, ConfirmLabel, Danger and Emblem, are identical in both, including the texture lookup for galvoria_embleme_quete.png. Nothing ties the two copies together. If someone changes the emblem or the label for quests, the contract card keeps the old one and the compiler has no reason to object.

I want one private method that owns the appearance of an abandon card and receives the four texts plus the action to run on confirmation. The quest overload then only supplies its wording and its callback, and the contract overload does the same once it has chosen its action. I considered having one overload call the other, but one takes a QuestDescriptor and the other an Entree, and they send different things, so that would mix the choice of request with the presentation. A shared prefilled request that each overload completes would also work, but it would leave each of them assigning properties and opening the window on its own.

Take a quest named "Loup". Today its card gets AbandonTitle as title, "Loup" as heading, AbandonPrompt and AbandonDetail as texts, then the Abandon label, Danger set to true and the quest emblem. With the new lines the same four values travel as arguments and the last three come from the shared method, so the card is the same. For a contract, the title is AbandonContratTitre, the heading is whatever TitreDe returns, the prompt is AbandonContratQuestion and the detail is the text chosen earlier in the local named question. That also comes out unchanged.

The main risk is the order of four neighbouring string parameters, because a swap would compile. The contract side is the treacherous one: its local is called question, yet it fills Detail and not Prompt. I pass it as a named argument so that the mapping is plain at the call. The texts from Strings go through string parameters, which should rest on the same conversion that lets them serve as strings elsewhere in this class. The quest callback still uses the id copied into a local before the card opens, so the comment above it remains true. The early return ahead of the contract card still comes before any dialog is opened.

Both overloads keep their names and signatures, so the quest sheet, which calls DemanderAbandon(quete) from its abandon hit area, needs no change. A test, if the window can be exercised in one, should pin all seven properties for one quest and one contract, with Prompt and Detail checked separately since those are the easiest to exchange. It should also check that confirming the quest card sends the abandon request for that quest's id, and that merely opening it sends nothing.

@@ -222,16 +222,12 @@
         var id = quete.Id;
         // The abandon packet is sent only from the confirm callback, using the id captured before
         // the dialog opens.
-        ConfirmCardWindow.Open(new ConfirmCardRequest
-        {
-            Title = Strings.ConfirmCard.AbandonTitle,
-            Heading = quete.Name,
-            Prompt = Strings.ConfirmCard.AbandonPrompt,
-            Detail = Strings.ConfirmCard.AbandonDetail,
-            ConfirmLabel = Strings.ConfirmCard.Abandon,
-            Danger = true,
-            Emblem = Globals.ContentManager.GetTexture(Framework.Content.TextureType.Gui, "galvoria_embleme_quete.png"),
-        }, () => PacketSender.SendAbandonQuest(id));
+        OuvrirAbandon(
+            Strings.ConfirmCard.AbandonTitle,
+            quete.Name,
+            Strings.ConfirmCard.AbandonPrompt,
+            Strings.ConfirmCard.AbandonDetail,
+            () => PacketSender.SendAbandonQuest(id));
     }
 
     private static void DemanderAbandon(Entree entree)
@@ -270,12 +266,26 @@
             return;
         }
 
+        OuvrirAbandon(
+            Strings.Journal.AbandonContratTitre,
+            TitreDe(entree),
+            Strings.Journal.AbandonContratQuestion,
+            detail: question,
+            action);
+    }
+
+    /// <summary>
+    /// Opens the confirmation card shared by quests and contracts. The label, danger styling and
+    /// emblem are the same for every abandon, and action runs only once the player confirms.
+    /// </summary>
+    private static void OuvrirAbandon(string titre, string sujet, string invite, string detail, Action action)
+    {
         ConfirmCardWindow.Open(new ConfirmCardRequest
         {
-            Title = Strings.Journal.AbandonContratTitre,
-            Heading = TitreDe(entree),
-            Prompt = Strings.Journal.AbandonContratQuestion,
-            Detail = question,
+            Title = titre,
+            Heading = sujet,
+            Prompt = invite,
+            Detail = detail,
             ConfirmLabel = Strings.ConfirmCard.Abandon,
             Danger = true,
             Emblem = Globals.ContentManager.GetTexture(Framework.Content.TextureType.Gui, "galvoria_embleme_quete.png"),
